The luminaire page tests check that a write arrives at the luminaire it is meant for, but hardly ever that it goes nowhere else. A level, scene, driver setting or new short address that also reached a neighbour, or the luminaire of the same address on the other channel, would pass today. The tests for levels, scenes and groups, both driver pages and the address move should also fail when any other luminaire on either channel changes what it holds. Levels, scenes and address moves should be exercised on the second channel too. No existing check may be lost.

The level, scene and driver tests all check their writes the same way: they ask the luminaire that was written to whether it now holds the value. The level test ends by reading a system failure level of 100 from gear 1, the scene test reads scene level 150 and group mask `1 << 2` from gear 0, and the driver tests read bytes from bank 3. Each of these proves arrival. None of them proves that the value arrived only there.

On this bus that is a real hole, because a command carries its address, and a wrong address is a likely way for such a page to go wrong. A broadcast satisfies every one of those final assertions, since the intended luminaire takes the value along with everybody else. So does a write repeated on the other channel.

Of the tests to be widened, the address move is the only one that looks sideways at all. Its comment says the others keep their addresses, yet the assertion beneath it asks only about gear 0 on the first channel. It says nothing about the third luminaire there, nothing about the second channel, and nothing about levels or scenes a readdressing might disturb.

What I want is one comparison that every writing test can share: read all the luminaires except the written one before the write, read them again afterwards, and require the same answers. I call it `watchOthers`. It takes the written gear, does the first reading at once and returns an `Action` that does the second reading and asserts. A test then needs one line before its write and one call at the end, and its existing steps stay where they are.

I considered taking the first reading in the constructor, so that each test would need only the closing call. That makes every test in the class pay for reading five or six luminaires with their sixteen scenes, including tests that write nothing. I also considered comparing the cached gear objects, which is cheaper. But the cache is what the pages themselves fill and change, so it can agree with itself while the bus holds something else. The readings therefore go through `CtrlGear`, as the existing assertions do.

The content of a reading is the maximum level, system failure level, arc level, groups, all sixteen scenes and the memory banks. These are the things the covered tests write, plus the arc level, which a recall sent too widely would move. Bank 0 is read for everyone. Bank 3 is read only for A0 and B5, the two luminaires whose driver pages upload to it; I do not want to depend on what a read of an absent bank returns for the rest.

Each value becomes a line of text headed by the luminaire's name. Suppose scene 5 is stored by broadcast and A1 held something other than 150 there. Under the present lines the test reads 150 from gear 0 and passes. With the comparison, the line for A1 scene 5 ends in 150 in the second reading and not in the first, so the assertion fails, and the differing line names both the luminaire and the scene. Comparing bare numbers would only say that some list differs.

The driver pages give a second example. The dry-switch test types 1000 and expects bytes 3 and 232 on gear 0. If the same upload also went to B5, that test passes today. With bank 3 of B5 in the reading, its text changes to contain 03-E8 at locations 5 and 6, and the comparison fails unless those bytes were there already. In the other direction, the section uploads of 11, 22 and 33 to the driver on the second channel must leave bank 3 of A0 alone.

There is a quiet way for such a helper to become worthless, which is to watch the wrong set. If the written gear is not one of the six listed, nothing is left out and the comparison fails for a confusing reason. So the helper asserts that exactly one luminaire is left out. The list of others is fixed when watching starts, because after a move the cache entry at the old address is probably no longer the same object, and looking it up again could bring the moved luminaire into the comparison.

The position of the first reading matters. In the level test it comes before the download, which only reads, and in the scene test it comes after the grid is loaded and before any cell changes. In the dry-switch test it comes before the time is typed. For the section uploads it stands directly before the three clicks, so all three sections are covered, and the closing call comes before the thermal protection steps.

The scene editor needs a little thought, because its upload is for the whole channel and may well write back the rows nobody touched. That is still acceptable: a rewrite with the value that was loaded leaves the answer equal. If it does not, the editor damages scenes the user never edited, and the test should say so. After the recall of scene 5 the same comparison also covers the arc levels of the others.

The tests for levels, scenes and moves work only with the first channel, so a page that always wrote to that channel would satisfy them. I therefore add a case on the second channel for each. The level case uses the gear at address 1, the scene case the gear at 0 and the move case again the gear at 1, because those addresses are also occupied on the first channel. A write that picks the wrong channel then either fails to arrive or shows up on a named luminaire.

For the move on the second channel I assert that address 9 answers there, that address 1 no longer does, and that address 1 on the first channel still does. I build the old address with `fromIndividualShortAddress(1)` and do not take it from the gear object, since the move may update that object and the check would then ask about the new address. The existing move test keeps its assertion about gear 0 and gains the wider comparison, and its comment now speaks of what the others hold as well.

The cost is more bus traffic in the tests that use the comparison, two readings of five luminaires each. The rest of the class does not pay for it. Two helper methods use only controller calls the tests already make, with the scene and bank numbers held as bytes so they fit where the tests pass small literals today. What remains to be checked by running is that these readings are steady between the two passes for every kind of gear; I expect so, since levels, groups, scenes and those banks should change only when something writes or recalls them.

@@ -113,6 +113,49 @@
             return child<TabControl>(page).TabPages.Cast<TabPage>().ToArray();
         }
 
+        /// <summary>
+        /// What the luminaire itself answers on its bus: its levels, groups, scenes and the given
+        /// memory banks, a line for each, headed by the luminaire's name.
+        /// </summary>
+        private static List<string> settings(string name, DALIChannelControl channel, DALI102Gear g, byte[] banks)
+        {
+            List<string> lines = new List<string>
+            {
+                name + " max level " + channel.CtrlGear.getDeviceMaxLevel(g.ShortAddress),
+                name + " system failure level " + channel.CtrlGear.getDeviceSystemFailureLevel(g.ShortAddress),
+                name + " arc level " + channel.CtrlGear.getDeviceArcLevel(g.ShortAddress),
+                name + " groups " + channel.CtrlGear.getDeviceGroups(g.ShortAddress)
+            };
+            for (byte s = 0; s < 16; s++) lines.Add(name + " scene " + s + " " + channel.CtrlGear.getDeviceSceneLevelAt(g.ShortAddress, s));
+            foreach (byte bank in banks) lines.Add(name + " bank " + bank + " " + BitConverter.ToString(channel.CtrlGear.readWholeBank(g.ShortAddress, bank)));
+            return lines;
+        }
+
+        /// <summary>
+        /// Reads every luminaire of both channels but the one about to be written. The action
+        /// returned reads them again and fails if any of them holds something else by then.
+        /// </summary>
+        private Action watchOthers(DALI102Gear written)
+        {
+            DALIChannelControl b = gateway.Channels[1];
+            // A0 and B5 are the drivers with settings in bank 3.
+            var all = new[]
+            {
+                new { Name = "A0", Channel = chnl, Gear = gear(0), Banks = new byte[] { 0, 3 } },
+                new { Name = "A1", Channel = chnl, Gear = gear(1), Banks = new byte[] { 0 } },
+                new { Name = "A2", Channel = chnl, Gear = gear(2), Banks = new byte[] { 0 } },
+                new { Name = "B0", Channel = b, Gear = b.Cache.Gears[0], Banks = new byte[] { 0 } },
+                new { Name = "B1", Channel = b, Gear = b.Cache.Gears[1], Banks = new byte[] { 0 } },
+                new { Name = "B5", Channel = b, Gear = b.Cache.Gears[5], Banks = new byte[] { 0, 3 } }
+            };
+            var others = all.Where(l => l.Gear != written).ToList();
+            // The written luminaire is one of these, and the only one left out.
+            Assert.Equal(all.Length - 1, others.Count);
+            Func<List<string>> read = () => others.SelectMany(l => settings(l.Name, l.Channel, l.Gear, l.Banks)).ToList();
+            List<string> before = read();
+            return () => Assert.Equal(before, read());
+        }
+
         private static void closeMessageBox(string title)
         {
             Form box = null;
@@ -126,6 +169,7 @@
         {
             Control page = open(gear(1));
             Assert.IsType<DALI102Controls>(page);
+            Action othersUnchanged = watchOthers(gear(1));
             DALI102GearBasic basic = child<DALI102GearBasic>(page);
 
             click(basic, "btnDWN");
@@ -141,6 +185,25 @@
             gear(1).SystemFailureLevel = 100;
             DaemonBackAccessManager.startProcessWaitForm(basic.uploadAllData, basic.updateDALIText, gear(1));
             Assert.Equal(100, chnl.CtrlGear.getDeviceSystemFailureLevel(gear(1).ShortAddress));
+            othersUnchanged();
+        }
+
+        [Fact]
+        public void LevelsOfTheSecondChannelStayOffTheSameAddressOfTheFirst()
+        {
+            // Channel A has a luminaire at address 1 as well.
+            DALIChannelControl b = gateway.Channels[1];
+            DALI102Gear typed = b.Cache.Gears[1];
+            DALI102GearBasic basic = child<DALI102GearBasic>(open(typed));
+            click(basic, "btnDWN");
+            Action othersUnchanged = watchOthers(typed);
+
+            child<TextBox>(basic, "dlMaxLv").Text = "200";
+            Assert.True(Ui.waitFor(() => b.CtrlGear.getDeviceMaxLevel(typed.ShortAddress) == 200));
+            typed.SystemFailureLevel = 100;
+            DaemonBackAccessManager.startProcessWaitForm(basic.uploadAllData, basic.updateDALIText, typed);
+            Assert.Equal(100, b.CtrlGear.getDeviceSystemFailureLevel(typed.ShortAddress));
+            othersUnchanged();
         }
 
         [Fact]
@@ -152,6 +215,7 @@
             click(editor, "btnLoad");
             // Only the three luminaires that answered stay listed.
             Assert.Equal(3, grid.Rows.Count);
+            Action othersUnchanged = watchOthers(gear(0));
             grid.Rows[0].Cells["cS5"].Value = "150";
             grid.Rows[0].Cells["cG2"].Value = true;
             DaemonBackAccessManager.startProcessWaitForm(editor.uploadData, gateway, chnl);
@@ -161,6 +225,27 @@
             // A double click on scene 5 of the luminaire page recalls it.
             child<DALI102GearBasic>(open(gear(0))).BackendUpdateRoutine(gear(0), 12005);
             Assert.Equal(150, chnl.CtrlGear.getDeviceArcLevel(gear(0).ShortAddress));
+            othersUnchanged();
+        }
+
+        [Fact]
+        public void ScenesAndGroupsOfTheSecondChannelStayOffTheSameAddressOfTheFirst()
+        {
+            DALIChannelControl b = gateway.Channels[1];
+            DALI102Gear stored = b.Cache.Gears[0];
+            DALI102ScenesEditor editor = child<DALI102ScenesEditor>(open(b));
+            DataGridView grid = child<DataGridView>(editor);
+
+            click(editor, "btnLoad");
+            // The luminaires at 0, 1 and 5, in that order.
+            Assert.Equal(3, grid.Rows.Count);
+            Action othersUnchanged = watchOthers(stored);
+            grid.Rows[0].Cells["cS5"].Value = "150";
+            grid.Rows[0].Cells["cG2"].Value = true;
+            DaemonBackAccessManager.startProcessWaitForm(editor.uploadData, gateway, b);
+            Assert.Equal(150, b.CtrlGear.getDeviceSceneLevelAt(stored.ShortAddress, 5));
+            Assert.Equal(1 << 2, b.CtrlGear.getDeviceGroups(stored.ShortAddress));
+            othersUnchanged();
         }
 
         [Fact]
@@ -273,9 +358,11 @@
 
             // Auto Upload off: the typed time reaches the driver only through Upload.
             DaemonBackAccessManager.setExecutionLevel(1);
+            Action othersUnchanged = watchOthers(gear(0));
             child<TextBox>(driver, "agontime").Text = "1000";
             DaemonBackAccessManager.startProcessWaitForm(driver.saveData);
             Assert.Equal(new byte[] { 3, 232 }, chnl.CtrlGear.readWholeBank(gear(0).ShortAddress, 3).Skip(5).Take(2));
+            othersUnchanged();
         }
 
         [Fact]
@@ -289,9 +376,11 @@
 
             // Bank 3 as the page's fields leave it: bytes 15, 5 and 40 belong to sections 1, 2 and 4.
             cc.Banks[3].Memory[15] = 11; cc.Banks[3].Memory[5] = 22; cc.Banks[3].Memory[40] = 33;
+            Action othersUnchanged = watchOthers(cc);
             click(driver, "btnUPLD1"); click(driver, "btnUPLD2"); click(driver, "btnUPLD4");
             byte[] bank = b.CtrlGear.readWholeBank(cc.ShortAddress, 3);
             Assert.Equal(new byte[] { 11, 22, 33 }, new[] { bank[15], bank[5], bank[40] });
+            othersUnchanged();
 
             // Thermal protection ticked and unticked again: it stays off, its bytes 64 to 67 zero.
             CheckBox thermal = child<CheckBox>(driver, "agCCThmlPro");
@@ -305,6 +394,7 @@
         public void LuminaireIsMovedToANewShortAddress()
         {
             DALI102Controls page = (DALI102Controls)open(gear(1));
+            Action othersUnchanged = watchOthers(gear(1));
             ProcessingMessage pm = new ProcessingMessage(page.assignOneGear);
             pm.Parameter1 = chnl;
             pm.Parameter2 = gear(1).ShortAddress;
@@ -314,8 +404,29 @@
 
             Assert.True(chnl.CtrlGear.isDeviceExist(DALIAddress.fromIndividualShortAddress(9)));
             Assert.False(chnl.CtrlGear.isDeviceExist(gear(1).ShortAddress));
-            // The others keep their addresses.
+            // The others keep their addresses and what they hold.
             Assert.True(chnl.CtrlGear.isDeviceExist(gear(0).ShortAddress));
+            othersUnchanged();
+        }
+
+        [Fact]
+        public void LuminaireOfTheSecondChannelIsMovedWithoutTheOneOfItsAddressOnTheFirst()
+        {
+            DALIChannelControl b = gateway.Channels[1];
+            DALI102Gear moved = b.Cache.Gears[1];
+            DALI102Controls page = (DALI102Controls)open(moved);
+            Action othersUnchanged = watchOthers(moved);
+            ProcessingMessage pm = new ProcessingMessage(page.assignOneGear);
+            pm.Parameter1 = b;
+            pm.Parameter2 = moved.ShortAddress;
+            pm.Parameter3 = 9;
+            pm.ShowDialog();
+            closeMessageBox("Passed");
+
+            Assert.True(b.CtrlGear.isDeviceExist(DALIAddress.fromIndividualShortAddress(9)));
+            Assert.False(b.CtrlGear.isDeviceExist(DALIAddress.fromIndividualShortAddress(1)));
+            Assert.True(chnl.CtrlGear.isDeviceExist(DALIAddress.fromIndividualShortAddress(1)));
+            othersUnchanged();
         }
 
         /// <summary>
